Tests can only bring in a player with an avatar when that player runs the same mod version. A test that wants an unmodded or mismatched player in the scene has to repeat the enter, avatar and frame steps by hand. Arriving should also work for those players.

Today `Enter` takes an optional announced version, where null means the player has no mod, and the default is a bare literal 1. `Arrive` always calls `Enter(name)` with that default. It adds the avatar and then runs `Scene.Play(0.1f, 10, () => Ready(player) != null)`, which waits for the host's event 171 to that actor. So `Arrive` can only model a player announcing version 1. For a player with no mod, or with the version 2 that the "Other" cases use, the host probably never sends a ready message. Waiting on it would make no sense for those players, and a test has nothing to pass to ask for them anyway.

I want `Arrive` to take the same optional version that `Enter` takes, and to pass it through. It should wait for the ready message only when the player announces the version the tests treat as matching. Otherwise it should just let the scene run for as long as the wait would at most take, which is 10 frames of 0.1. To keep "matching" from being a second magic 1 that could drift away from `Enter`'s default, I name the default once as a protected constant. Both `Enter` and `Arrive` use it as their default, and `Arrive` compares against it. Adding a separate `ArriveUnmodded` helper would duplicate the whole body for one branch, so I am not doing that.

Existing calls keep their meaning. `Arrive("Friend", "friend")` still announces 1, still plays through `Scene.Play` until `Ready` is non-null, and still returns the avatar. `Enter("Other", 2)` and `Enter("Without", null)` are unaffected, because they pass their version explicitly and never use the default. New examples: `Arrive("Without", "w", null)` enters with no custom property, adds the avatar and runs 10 frames through `Engine.Frame(0.1f)`. `Arrive("Other", "o", 2)` sets the property to 2 and runs the same 10 frames. In both cases `Ready` may still be null afterwards, which tests can then assert on.

The doc comments on `Arrive` and the new constant need to describe the two ways of waiting. Tests built on this should show that the host sends nothing ready-like to a mismatched arrival within that second.

@@ -24,6 +24,9 @@
 
     protected readonly StringWriter Log = new();
     protected readonly Scene Scene;
+
+    /// <summary>The mod version players announce unless a test says otherwise; only for it does Arrive await the host's ready message.</summary>
+    protected const int Version = 1;
 
     protected GameTest()
     {
@@ -73,7 +76,7 @@
     }
 
     /// <summary>A player enters the room, announcing the given mod version (none when null).</summary>
-    protected Player Enter(string name, int? version = 1)
+    protected Player Enter(string name, int? version = Version)
     {
         var player = PhotonServer.AddPlayer(name);
         if (version != null) player.SetCustomProperties(new Hashtable { { "MidGameJoin", version } });
@@ -81,12 +84,14 @@
         return player;
     }
 
-    /// <summary>A modded player enters, its avatar appears, and frames play until the host has told it ready.</summary>
-    protected PlayerAvatar Arrive(string name, string steamId)
+    /// <summary>A player enters announcing the given mod version (none when null) and its avatar appears; frames play
+    /// until the host has told it ready, or for a second when it announces another version or none.</summary>
+    protected PlayerAvatar Arrive(string name, string steamId, int? version = Version)
     {
-        var player = Enter(name);
+        var player = Enter(name, version);
         var avatar = Scene.AddAvatar(player, steamId);
-        Scene.Play(0.1f, 10, () => Ready(player) != null);
+        if (version == Version) Scene.Play(0.1f, 10, () => Ready(player) != null);
+        else for (var i = 0; i < 10; i++) Engine.Frame(0.1f);
         return avatar;
     }
 
